The info panel's storage, mine and collector image can only ever show the "full" sprite. The capacity state is baked into the sprite name, so a panel that wants to show how full a building really is, or a preview of an empty storage, has no way to ask for it. Callers should be able to choose the capacity state to display. Existing calls must keep showing the full sprite exactly as today. If a building has no sprite for the requested state, the image should fall back to the full sprite rather than show nothing.

Today `updateImage` builds the sprite name in three steps. It takes the lowercased resource name, appends a building kind ("mine" for a gold collector, "collector" for other collectors, "storage" otherwise), and then always appends `BHUDStorageImage.TCapacity.FULL.ToString().ToLower()`. The comment above that last line says plainly that the image always shows the full-capacity sprite. The rest of the method loads the sprite, sizes it to three times native size, and picks an anchored position from tables keyed by collector or storage, resource and level. Capacity plays no part in any of that.

`TCapacity` is an enum with more than one state, and the sprite naming already follows a `<resource>_<kind>_<capacity>` pattern. So the other states' sprites probably sit in the same "textures/buildings" folder under the same naming. The only thing stopping a caller from showing them is that the capacity is hard-coded in this method. That is the gap I want to close.

I want to add a second public `updateImage` that takes an extra `BHUDStorageImage.TCapacity capacity` argument. The existing four-argument signature stays and forwards to the new one with `FULL`. The dialog that owns these images calls the four-argument form for both `_collectorImage` and `_storageImage`. Those calls compile unchanged and resolve to the same sprite name they resolve to now.

I considered a default parameter value on the existing method instead of an overload. It would be shorter, but it changes the method's actual signature. Anything that looks the method up by its exact parameter list, or any prebuilt code compiled against it, would break. A forwarding overload keeps the old entry point byte-for-byte the same from the outside and costs only a few lines.

I will move the name building out into a small private static helper, `spriteName(res, isCollector, capacity)`. The new fallback needs the name twice, once for the requested state and once for `FULL`, and repeating the three concatenation lines inline would be noisy. The helper keeps the same steps in the same order, so the kind rules do not change. The explanatory comment about "mine", "collector" and "storage" moves with it. I am updating its example to include the suffix: STONES with `isCollector` false and `FULL` gives "stones_storage_full". The old comment "Appends the lowercased FULL member name, so this image always shows the full-capacity sprite" becomes false once capacity is a parameter, so it goes away.

The fallback is the main edge case. Not every building is likely to ship a sprite for every capacity state. `spriteFrameByName` probably returns null for a name it cannot find, though that still has to be checked against the cache. When the lookup comes back null and the requested state is not already `FULL`, I look up the `FULL` name and use that sprite. I keep the check to that one case on purpose. If the `FULL` sprite itself is missing, the method does exactly what it does today: it assigns whatever the lookup returned. It does not quietly hide the image or substitute something else, which would be a behaviour change nobody asked for. Checking `capacity != FULL` also avoids a pointless second lookup of the same name for ordinary calls.

Sizing and positioning stay as they are. `SetNativeSize` still runs after the sprite is assigned, and the size is still tripled. A non-full state is therefore sized from its own sprite, and I am extending the comment on `SetNativeSize` to say so. The anchored positions, however, were tuned against the full sprites and are not keyed by capacity. A non-full sprite lands at the same anchored position the full one would. If the other states' sprites have different native sizes or pivots, they may sit slightly differently inside the panel. I note this in the comment on the new overload rather than inventing capacity-keyed offsets I have no values for. If it matters visually, extra tables can come later.

Here are two examples. A gold collector at level 1 through either signature with `FULL` gives the name "gold_mine_full" under both the current and the new lines. It still gets position (34, 80, 0) and a size of three times native. Now take a STONES storage at level 2 with a non-full state, say `EMPTY` if the enum has one; I have not checked its member list. The current lines cannot express this call at all and would always produce "stones_storage_full". The new lines produce "stones_storage_empty" and place it at (87.7, 204.5, 0). If that sprite does not exist, they load "stones_storage_full" instead and place it at the same position.

The header comment at the top of the class also describes the image as showing the sprite "in its 'full' state" and the name as ending with "the lowercased FULL capacity name". Both statements become incomplete. I am rewriting the header to say the state is chosen by the caller and defaults to full, that a missing state falls back to the full sprite, and that the suffix is the lowercased capacity name. The sentences about the threefold size and the hand-tuned position tables stay accurate and remain.

The helper is static and uses a local named `name`. In the current method that local shadowed the component's own `name` property. In a static method there is no instance member to shadow, so the name is harmless there. I keep it to match the existing style.

Nothing else in the method needs to change. The `enabled = true` line, the `Vector3.zero` initial value and every branch of the position switch are untouched. The final writes of `anchoredPosition` and `sizeDelta` happen in the same order as before.

A test should pin down a few things. The four-argument call must still request exactly "<res>_<kind>_full" for each kind: a gold collector, a non-gold collector, and a storage. The five-argument call with a non-full state must request that state's lowercased name. When the cache returns null for a non-full name, exactly one further request for the `_full` name must follow and its sprite must be assigned. When the requested state is `FULL` and the cache returns null, no second request is made.

@@ -1,8 +1,10 @@
 /*
- * Shows a storage, mine or collector building sprite in its "full" state, placed and sized for an
- * info panel. The sprite name is built from the lowercased resource name, a building kind and the
- * lowercased FULL capacity name. The size is three times the sprite's native size. The anchored
- * position comes from hand-tuned tables keyed by collector or storage, by resource and by level.
+ * Shows a storage, mine or collector building sprite in a chosen capacity state, placed and sized
+ * for an info panel. The state is FULL unless the caller asks for another one; if no sprite exists
+ * for the requested state, the FULL sprite is shown instead. The sprite name is built from the
+ * lowercased resource name, a building kind and the lowercased capacity name. The size is three
+ * times the sprite's native size. The anchored position comes from hand-tuned tables keyed by
+ * collector or storage, by resource and by level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +13,26 @@
 {
     public void updateImage(TID tid, EResource res, bool isCollector, int level)
     {
+        updateImage(tid, res, isCollector, level, BHUDStorageImage.TCapacity.FULL);
+    }
+
+    // Same as above, but shows the sprite for the given capacity state. The positions below were
+    // tuned against the FULL sprites, so other states are placed at the same anchored position.
+    public void updateImage(TID tid, EResource res, bool isCollector, int level, BHUDStorageImage.TCapacity capacity)
+    {
         GetComponent<Image>().enabled = true;
-        string name = res.ToString().ToLower();
-        // A gold collector is named "mine", any other collector is named "collector", and a
-        // non-collector is named "storage". For example, STONES with isCollector false gives
-        // "stones_storage" before the capacity suffix.
-        name += "_" + (isCollector ? (res == EResource.GOLD ? "mine" : "collector") : "storage");
-        // Appends the lowercased FULL member name, so this image always shows the full-capacity
-        // sprite.
-        name += "_" + BHUDStorageImage.TCapacity.FULL.ToString().ToLower();
-        Sprite sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(name, "textures/buildings");
+        Sprite sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(spriteName(res, isCollector, capacity), "textures/buildings");
+        // Not every building has a sprite for every capacity state; fall back to the FULL one
+        // rather than showing nothing for that state.
+        if (sprite == null && capacity != BHUDStorageImage.TCapacity.FULL)
+        {
+            sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(spriteName(res, isCollector, BHUDStorageImage.TCapacity.FULL), "textures/buildings");
+        }
         GetComponent<Image>().sprite = sprite;
         // Every branch below assigns position, so this zero value is only an initial value.
         Vector3 position = Vector3.zero;
-        // SetNativeSize must follow the sprite assignment so that it measures the new sprite.
+        // SetNativeSize must follow the sprite assignment so that it measures the new sprite, so a
+        // non-FULL state is sized from its own sprite.
         GetComponent<Image>().SetNativeSize();
         (transform as RectTransform).sizeDelta *= 3f;
         // The tripled size is captured here and written back at the end, together with the
@@ -160,4 +168,15 @@
         (transform as RectTransform).anchoredPosition = position;
         (transform as RectTransform).sizeDelta = size;
     }
+
+    // Builds the sprite name for a building in the given capacity state. A gold collector is named
+    // "mine", any other collector is named "collector", and a non-collector is named "storage". For
+    // example, STONES with isCollector false and FULL gives "stones_storage_full".
+    private static string spriteName(EResource res, bool isCollector, BHUDStorageImage.TCapacity capacity)
+    {
+        string name = res.ToString().ToLower();
+        name += "_" + (isCollector ? (res == EResource.GOLD ? "mine" : "collector") : "storage");
+        name += "_" + capacity.ToString().ToLower();
+        return name;
+    }
 }
